The owned-dinosaur grid refreshes unreliably. Every enable starts the two-frame layout twice. A refresh through UpdateSummary while the panel is up adds more layouts on top of any that are still waiting. A re-sort by the order or Recommend buttons never hides the panel, so the new order is drawn at the old scroll position and then snaps to the top. During these waits a click can land on a thumbnail that is not drawn. Every refill should go through a single hidden refill, and only the most recent one should show the grid. Clicks and sort presses should be ignored until it does.

The grid is filled in one place, SetSummaryChara, and laid out in another, scrollReset. scrollReset waits two frames, repositions the UIGrid, resets the UIScrollView and turns the UIPanel back on. The trouble is in who starts that coroutine. SetSummaryChara starts it at its end. OnEnable calls SetSummaryChara and then starts it again itself. ChangeOrder calls SetSummaryChara and then starts it once more. So every refill today runs two independent layouts that reposition and show the panel twice in the same frame. That is wasteful but mostly harmless while only one refill is in flight.

It stops being harmless once refills overlap. UpdateSummary calls OnEnable directly when the object is active. ManageGUI calls it after setting the mode, click index and remove flag, so it can arrive while an earlier refill is still waiting. Nothing cancels the earlier coroutines. Each of them wakes up and calls ViewShow(true) on its own schedule, whatever the latest refill is doing.

The re-sort path has its own gap. OnEnable hides the panel first so that the refill is not drawn half laid out. ChangeOrder never does that. Take a press while the category is Def: the order becomes Ref, and the thumbnails change their data in place at once. For the next two frames the player sees the Ref order at whatever scroll offset they had. Only then does ResetPosition jump the view to the top. The busyChangeOrder flag looks like it should stop presses from piling up, but it is set and cleared inside the same synchronous call, so it never blocks anything.

While the panel is hidden, the thumbnails are still active. NGUI delivers clicks through their colliders, not through the panel's drawing. On a first enable, newly instantiated slots all sit at localPosition zero until Reposition runs. A click there reaches charaClick with a dinosaur the player cannot see. In CharaSelect mode that is a call to manageGui.CharaChange, which edits the team.

I want one entry point for a refill, which I will call RefreshSummary. It hides the panel, calls SetSummaryChara, marks a layout as pending and starts a single scrollReset. SetSummaryChara goes back to only filling slots and setting the empty label, and it no longer starts the coroutine. OnEnable calls RefreshSummary in place of its SetSummaryChara-plus-coroutine pair. The re-sort branch of ChangeOrder does the same, so re-sorting gets the same hidden refill that an enable gets. The remaining ViewShow(false) at the top of OnEnable becomes redundant but stays, since its comment about the panel staying disabled until scrollReset has repositioned the grid is still accurate.

Superseded layouts need to give up rather than show the panel. I considered keeping a handle and calling StopCoroutine, but a counter is simpler and does not depend on which StopCoroutine overloads the engine version offers. StopAllCoroutines is out because it would also kill a running SetCharaDetail. So each refill increments an integer serial and passes the new value to scrollReset. After its two frames the coroutine compares its value with the field. If a newer refill has started, it yields break without repositioning, without showing the panel and without clearing the pending flag. The newest layout is the only one that does all three.

The pending flag replaces busyChangeOrder. It is set in RefreshSummary and cleared only where the current layout calls ViewShow(true). ChangeOrder returns at once while it is set, which gives the old flag the meaning its name suggested. The player cannot step the order on before seeing the result of the last step. charaClick returns at once too, before any branch, so a click on an invisible or not-yet-positioned thumbnail does nothing. The comment there says the select sound plays in every branch. I keep that sentence for the branches that follow and add a note that an ignored click makes no sound.

Refills that come from outside are treated differently from presses. An OnEnable or an UpdateSummary must not be ignored just because a layout is pending, since the mode or the owned list may have changed. They go through RefreshSummary regardless and simply supersede the waiting layout through the serial. Only the player-driven ChangeOrder and thumbnail clicks look at the pending flag.

UpdateSummary also tests activeSelf before calling OnEnable. If the object itself is active but a parent is not, OnEnable would try to start a coroutine on an inactive GameObject, which Unity refuses, and the layout would never run. Testing activeInHierarchy instead skips the immediate refill in that case. The real OnEnable does the refill when the hierarchy becomes active, which is exactly what the existing comment promises for the inactive case. I update the comment to say "active in the hierarchy".

Deactivation mid-wait needs checking. Unity stops a GameObject's coroutines when it is deactivated, so the pending flag can be left set with nothing pending. Nothing can click or press on an inactive object, though. The next enable runs RefreshSummary, which sets the flag again, bumps the serial and starts a fresh layout that clears it. So no extra OnDisable handling is needed.

Two concrete runs under the present lines and the new ones. First, an enable with five owned dinosaurs in Summary mode. Today two coroutines reposition and show the grid two frames later. With the change, one coroutine with serial n does it. A click in those two frames is ignored instead of opening a detail screen for an unseen thumbnail. Second, two ChangeOrder presses on consecutive frames starting from GetOrder. Today the first press goes to Element and the second to Rarity, with four coroutines in flight and the grid visible throughout at the old offset. With the change, the first press hides the panel and moves to Element. The second arrives while the layout is pending and is ignored. Two frames later the grid shows the Element order from the top, and the next press moves to Rarity.

The order of calls in ChangeOrder stays the same: SetSortList, then the refill, then manageGui.SwitchSortAverage with the new sort name. The explicit StartCoroutine(scrollReset()) goes because RefreshSummary owns the layout. The Recommend toggle logic and the category cycle are untouched. The file header gains a sentence saying that re-sorting uses the same hidden refill, that only the latest refill shows the panel, and that input waits for it. The field documentation is rewritten for the new flag and the serial.

A test would pin down several behaviours. After OnEnable, exactly one layout reaches Reposition. An UpdateSummary issued one frame after an enable leaves the panel hidden until two frames after the UpdateSummary, not after the enable. ChangeOrder during a pending layout leaves the sorted category unchanged. charaClick during a pending layout neither calls manageGui nor plays the select sound. Once the panel is shown again, ChangeOrder and charaClick behave as before.

@@ -3,6 +3,8 @@
  * details or for picking a team member. On enable it hides the panel, grows a reusable thumbnail
  * pool to the owned count, and fills the pool in the order held by a ManageSummaryController. It
  * then hides unused slots and waits two frames before laying out the grid and showing it again.
+ * Re-sorting goes through the same hidden refill, and only the latest refill may show the panel;
+ * while one is waiting, thumbnail clicks and sort presses are ignored.
  * Mode, the remove flag and the clicked slot index must be set before the object is enabled, since
  * OnEnable reads them. Clicks and button messages come back through charaClick and
  * ButtonMessageReceiver, which either forward to manageGui or re-sort and refill the same pool.
@@ -31,10 +33,15 @@
 	ManageSummaryController _sortList;
 	CharaTeamEditThumbnail[] _charaTeamEditThumbnail = null;
 	/// <summary>
-	/// Set and cleared within one ChangeOrder call; a call that arrives while it is set returns
-	/// without re-sorting.
+	/// Set from the start of a refill until its layout shows the panel again; thumbnail clicks and
+	/// ChangeOrder calls that arrive while it is set are ignored.
 	/// </summary>
-	bool busyChangeOrder;
+	bool _layoutPending;
+	/// <summary>
+	/// Bumped by each refill; a waiting layout whose number is no longer current gives up, so only
+	/// the latest refill repositions the grid and shows the panel.
+	/// </summary>
+	int _layoutSerial;
 	GameObject _rootObject;
 
 	void Awake()
@@ -80,29 +87,45 @@
 		else removeObj.SetActive( false );
         manageGui.SwitchSortAverage(false, _sortList.GetSortName());
 		MakeCharaTeamEditThumbnail();
-		SetSummaryChara();
-		StartCoroutine( scrollReset() );
+		RefreshSummary();
 	}
 
 	public void UpdateSummary()
 	{
 		// Rebuilds the sorted list under the current category so changes to the owned list are
-		// picked up; the grid is refilled now only if this object is active, otherwise the next
-		// enable does it.
+		// picked up; the grid is refilled now only if this object is active in the hierarchy, so
+		// the layout coroutine can run, otherwise the next enable does it. A refill that is still
+		// waiting for its layout is superseded by this one.
 		_sortList.SetSortList( _sortList.GetSortedCategory() );
-		if( this.gameObject.activeSelf ) OnEnable();
-	}
-
-	IEnumerator scrollReset()
+		if( this.gameObject.activeInHierarchy ) OnEnable();
+	}
+
+	IEnumerator scrollReset( int serial )
 	{
 		// Waits two frames so thumbnails enabled or disabled this frame are in place before the
 		// grid repositions and the scroll view snaps back to its start.
 		yield return null;
 		yield return null;
 
+		// A newer refill has started its own layout; leave the panel hidden for it.
+		if( serial != _layoutSerial ) yield break;
+
 		_listGrid.GetComponent<UIGrid>().Reposition();
 		_listGrid.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 		ViewShow(true);
+		_layoutPending = false;
+	}
+
+	void RefreshSummary()
+	{
+		// Every refill goes through here: the panel is hidden, the pool is refilled and one layout
+		// is started that shows the panel again, so the grid is never drawn between the refill and
+		// its reposition. Any layout still waiting from an earlier refill is superseded.
+		ViewShow(false);
+		SetSummaryChara();
+		_layoutSerial++;
+		_layoutPending = true;
+		StartCoroutine( scrollReset( _layoutSerial ) );
 	}
 
 	void MakeCharaTeamEditThumbnail()
@@ -136,6 +159,8 @@
     
     void SetSummaryChara()
     {
+        // Only fills the slots and the empty label; RefreshSummary hides the panel around it and
+        // lays out the grid afterwards.
         List<DinosaurData> dinoDatas = _sortList.GetSortedList();
         
         int active_count = 0;
@@ -179,8 +204,6 @@
             item.gameObject.SetActive( false );
         }
         
-        StartCoroutine( scrollReset() );
-        
         _noDataLabel.gameObject.SetActive( false );
         // The empty label shows only when no thumbnail was filled, for example in CharaSelect when
         // every owned dinosaur is on the team.
@@ -250,9 +273,13 @@
 
 	public void charaClick( CharaTeamEditThumbnail charaTeamEditThumbnailData )
 	{
+		// A click that arrives while a refill is waiting for its layout hits a hidden thumbnail
+		// that may already hold another dinosaur or sit out of place, so it is ignored without a
+		// sound.
+		if( _layoutPending ) return;
 		// Summary mode opens the detail screen. In CharaSelect an unmarked thumbnail is sent to
 		// manageGui as the new member, while a marked one only shows a dialog naming its mark. The
-		// select sound plays in every branch.
+		// select sound plays in every branch that follows.
 		if( _mode == Mode.Summary ) StartCoroutine( SetCharaDetail( charaTeamEditThumbnailData ) );
 		else if( charaTeamEditThumbnailData._selectType == CharaTeamEditThumbnail.SelectType.NONE ) 
 		{
@@ -303,8 +330,9 @@
 	ManageSummaryController.SortCategory previousSort;
 	void ChangeOrder( bool isRecommend = false )
     {
-		if (busyChangeOrder)	{ return; }
-		busyChangeOrder = true;
+		// A press while the previous refill is still waiting for its layout is ignored, so the
+		// order cannot move on before the player has seen it.
+		if (_layoutPending)	{ return; }
 
 		ManageSummaryController.SortCategory next_category;
         ManageSummaryController.SortCategory category = _sortList.GetSortedCategory();
@@ -339,12 +367,10 @@
 		}
         _sortList.SetSortList(next_category);
         
-        SetSummaryChara();
+        // The re-sort refills the same pool behind a hidden panel, as an enable does, and the
+        // grid shows again from its start once laid out.
+        RefreshSummary();
         manageGui.SwitchSortAverage( false, _sortList.GetSortName() );
-        
-        StartCoroutine(scrollReset());
-
-		busyChangeOrder = false;
     }
 
 	void ViewShow( bool b )
